The download and delete commands on a lesson row ignore the row's state. Download can be started again while a portal check or a download is already running, or when the lesson is already downloaded. Delete can run during a download or on a lesson that was never downloaded. If obtaining or starting the downloader fails, the row stays "downloading" forever. The progress bar also keeps its last value. Each command should be available only when it makes sense, the view should be told when that changes, and a failed start should return the row to "not downloaded".

Today both commands are plain MvxCommand instances built from an execute delegate only. With no canExecute delegate they are always enabled, and a bound button never greys out. Each Execute creates a fresh MvxNotifyTask around Download or Delete and replaces DownloadTask or DeleteTask with it. Nothing checks IsDownloading, IsDownloaded or whether an earlier task is still pending.

The clearest consequence shows on a not-yet-downloaded lesson tapped twice quickly. Two CheckDownloadLesson calls go out, and if both succeed the row asks GetLessonDownloader twice and calls Follow twice. The second Follow overwrites _downloader. When the first downloader completes, Downloader_Completed unsubscribes from _downloader, which is now the second downloader, not the one that raised the event. The first downloader keeps its handler, and the second loses the handler that would have reported its real end. The flags then describe the first downloader's completion, whichever of the two completions happens to arrive first.

The second weakness is in Download itself. It sets IsDownloading to true and NotDownload to false, then calls GetLessonDownloader, Follow and Start. Only the Completed event ever sets IsDownloading back to false. If Start throws a LessonDownloaderException, OnException shows its message under the lesson title. The row is left with IsDownloading true, IsDownloaded false and NotDownload false, so it looks like a download in progress that will never finish. A null downloader or an exception from GetLessonDownloader leaves it stuck the same way. Once the commands respect the state, that stuck row could never be downloaded again, so the two problems have to be fixed together.

Delete has the mirror problem. It can run while a download is in flight. It then sets IsDownloaded false and NotDownload true under a running download, and the later completion overwrites both again.

I want the rule for each command written once, as state that the view can bind to. CanDownload will be true only when the row is neither downloading nor downloaded and no portal check or delete is pending. CanDelete will be true only when the lesson is downloaded and nothing else is running. The commands receive these as their canExecute delegates. MvxCommand.Execute checks CanExecute before it runs the delegate, so a second tap while a check is pending is ignored without any extra guard inside Download. Because Download sets the checking state synchronously, before its first await, the window between the two taps is closed by the time the second Execute arrives.

The portal check and the delete are not part of the three public flags, and they should not be. NotDownload and IsDownloaded carry meaning for the course screen, and the test harness waits on IsDownloaded. I keep two private fields, _isChecking and _isDeleting, and set them through small helpers. Every change to them, and every real change to IsDownloaded, IsDownloading or NotDownload, calls one RefreshCommands method. That method raises PropertyChanged for CanDownload and CanDelete and calls RaiseCanExecuteChanged on both commands. SetProperty returns whether the value changed, so the flag setters refresh only on real changes. The null-conditional calls on the commands keep RefreshCommands safe if a flag is ever set before the commands exist. Completion probably arrives off the UI thread. I expect MvvmCross to marshal both the property notifications and the CanExecuteChanged event, but that still has to be checked on a device.

I considered folding the three flags into a single state enum with derived booleans. That would be cleaner internally, but the course screen probably sets IsDownloaded and NotDownload through an object initializer after construction. A setter that receives IsDownloaded = false could not tell whether it means "not downloaded" or "unknown". Keeping the flags as they are and deriving only the command availability changes nothing that callers write today.

For the failed start, Download wraps GetLessonDownloader, Follow and Start in a try block and rethrows from the catch with a bare throw. MvxNotifyTask still sees the original exception, and OnException still picks the same alert by its type. Before rethrowing, the catch checks whether the row is still following this downloader. If it is, the catch unsubscribes the handler, clears _downloader, and returns the row to IsDownloading false, NotDownload true and Progress 0.

The "still following" test exists because a downloader might raise Completed from inside Start and then throw. To support it, Downloader_Completed now clears _downloader after unsubscribing. If completion has already settled the flags, ReferenceEquals(_downloader, downloader) is false, and the catch leaves the completion's result alone. If GetLessonDownloader throws or returns null, downloader stays null in the catch. The reset still runs, which is right, because no downloader could have reported anything.

Progress gets two small rules. It resets to 0 when a download begins, so a retry does not start from the failed attempt's last value. On completion it becomes 1 for success and 0 for failure, so a finished row shows a full bar and a failed row shows an empty one.

The portal check moves into a try/finally so that _isChecking is cleared even when CheckDownloadLesson throws an ApiException. Otherwise the network alert would leave the row permanently busy. The result is copied into a local bool, because I don't want to name the check's result type here. The refused branch keeps its exact alert and still returns before any of the three flags changes. Delete gets the same shape. _isDeleting is set first, DeleteLesson is awaited, and the two flags change inside the try, so CanDelete never flickers true between the finally and the flag update. If DeleteLesson throws, the finally still clears the busy state and the row keeps showing the lesson as downloaded. That remains true, and I keep the comment saying so.

Two cases show the difference. First, a fresh row with all flags false gets DownloadCommand executed twice before the portal answers. Today that makes two portal calls, two Follow calls and crossed unsubscription. With the new rules the first Execute sets _isChecking, CanDownload turns false, and the second Execute does nothing. Second, Start throws a LessonDownloaderException. Today the row ends with IsDownloading true, IsDownloaded false, NotDownload false and DownloadCommand still enabled. Afterwards it ends with IsDownloading false, IsDownloaded false, NotDownload true, Progress 0, the same alert, and CanDownload true so the user can retry.

The row built around an already running downloader starts with IsDownloading true, so both commands stay disabled until its completion. The test harness executes DownloadCommand and waits for IsDownloaded. For a lesson that is not downloaded, which is the case it exercises, nothing changes. On a lesson already downloaded, Execute is now a no-op and the wait succeeds immediately.

Tests should cover several things. A second Execute during a pending check makes no second portal call. CanDelete is false while downloading and true after a successful completion. A throwing Start leaves NotDownload true, IsDownloading false and CanDownload true, with OnException still called. A throwing DeleteLesson leaves IsDownloaded true and CanDelete true. The CanExecuteChanged events should be counted as well.

@@ -45,6 +45,13 @@
         private MvxNotifyTask _downloadTask;
         private MvxNotifyTask _deleteTask;
 
+        /// <summary>
+        /// Busy states that are not part of the three public flags: the portal check of Download
+        /// and a running Delete. Both block the commands until they end.
+        /// </summary>
+        private bool _isChecking;
+        private bool _isDeleting;
+
         public LessonListItemViewModel(Lesson lesson, IApplicationService applicationService, IClientApiService clientApiService)
         {
             _lesson = lesson;
@@ -52,9 +59,10 @@
             _clientApiService = clientApiService;
 
             // MvxNotifyTask catches the exceptions of Download and Delete and hands them to
-            // OnException, so a failing command does not throw.
-            DownloadCommand = new MvxCommand(() => { DownloadTask = MvxNotifyTask.Create(() => Download(), OnException); });
-            DeleteCommand = new MvxCommand(() => { DeleteTask = MvxNotifyTask.Create(() => Delete(), OnException); });
+            // OnException, so a failing command does not throw. Each command runs only while
+            // CanDownload or CanDelete allows it; Execute is ignored otherwise.
+            DownloadCommand = new MvxCommand(() => { DownloadTask = MvxNotifyTask.Create(() => Download(), OnException); }, () => CanDownload);
+            DeleteCommand = new MvxCommand(() => { DeleteTask = MvxNotifyTask.Create(() => Delete(), OnException); }, () => CanDelete);
         }
 
         /// <summary>
@@ -80,21 +88,37 @@
 
         private void Downloader_Completed(object sender, LessonDownloaderEventArgs e)
         {
-            // The handler removes itself, so each Follow yields one completion; for example,
-            // Failed true gives IsDownloading false, IsDownloaded false and NotDownload true.
+            // The handler removes itself and lets go of the downloader, so each Follow yields one
+            // completion; for example, Failed true gives IsDownloading false, IsDownloaded false,
+            // NotDownload true and Progress 0.
             _downloader.Completed -= Downloader_Completed;
+            _downloader = null;
 
             IsDownloading = false;
             IsDownloaded = !e.Failed;
             NotDownload = e.Failed;
+            Progress = e.Failed ? 0f : 1f;
         }
 
         async Task Download()
         {
-            var check = await _clientApiService.CheckDownloadLesson(_applicationService.Token, _applicationService.UserCredentials.UserId, Id);
-            // A refused check shows an alert and returns before any flag changes or any downloader
-            // is requested.
-            if (!check.Succeed)
+            // The row is busy from before the first await, so a second Execute during the portal
+            // check finds CanDownload false and does nothing.
+            bool allowed;
+            SetChecking(true);
+            try
+            {
+                var check = await _clientApiService.CheckDownloadLesson(_applicationService.Token, _applicationService.UserCredentials.UserId, Id);
+                allowed = check.Succeed;
+            }
+            finally
+            {
+                SetChecking(false);
+            }
+
+            // A refused check shows an alert and returns before any of the three flags changes or
+            // any downloader is requested.
+            if (!allowed)
             {
                 UserDialogs.Instance.Alert(Messages.ExeedLessonDownloadingMessage, Title, Messages.OkMessage);
                 return;
@@ -104,22 +128,51 @@
             // progress while Start runs.
             IsDownloading = true;
             NotDownload = false;
-
-            var downloader = _applicationService.GetLessonDownloader(_lesson);
-            // Follow comes before Start so that progress reports and completion from the very
-            // start of the download are caught.
-            Follow(downloader);
-            await downloader.Start(this);
+            Progress = 0;
+
+            ILessonDownloader downloader = null;
+            try
+            {
+                downloader = _applicationService.GetLessonDownloader(_lesson);
+                // Follow comes before Start so that progress reports and completion from the very
+                // start of the download are caught.
+                Follow(downloader);
+                await downloader.Start(this);
+            }
+            catch
+            {
+                // If obtaining or starting the downloader fails before it reports completion,
+                // nothing else would clear the downloading state, so the row returns to not
+                // downloaded here and the exception still reaches OnException.
+                if (downloader == null || ReferenceEquals(_downloader, downloader))
+                {
+                    if (downloader != null)
+                        downloader.Completed -= Downloader_Completed;
+                    _downloader = null;
+                    IsDownloading = false;
+                    NotDownload = true;
+                    Progress = 0;
+                }
+                throw;
+            }
         }
 
         async Task Delete()
         {
-            await _applicationService.DeleteLesson(Id);
-
-            // The flags change only after DeleteLesson completes; if it throws, the row still
-            // shows the lesson as downloaded.
-            IsDownloaded = false;
-            NotDownload = true;
+            SetDeleting(true);
+            try
+            {
+                await _applicationService.DeleteLesson(Id);
+
+                // The flags change only after DeleteLesson completes; if it throws, the row still
+                // shows the lesson as downloaded and may be deleted again.
+                IsDownloaded = false;
+                NotDownload = true;
+            }
+            finally
+            {
+                SetDeleting(false);
+            }
         }
 
         /// <summary>
@@ -147,6 +200,30 @@
             {
                 UserDialogs.Instance.Alert(Messages.UnhandledExceptionMessage, Messages.ErrorTitle, Messages.OkMessage);
             }
+        }
+
+        void SetChecking(bool value)
+        {
+            _isChecking = value;
+            RefreshCommands();
+        }
+
+        void SetDeleting(bool value)
+        {
+            _isDeleting = value;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Tells the view that CanDownload and CanDelete may have changed, both as properties and
+        /// through the commands' CanExecuteChanged.
+        /// </summary>
+        void RefreshCommands()
+        {
+            RaisePropertyChanged(nameof(CanDownload));
+            RaisePropertyChanged(nameof(CanDelete));
+            DownloadCommand?.RaiseCanExecuteChanged();
+            DeleteCommand?.RaiseCanExecuteChanged();
         }
 
         #region Properties
@@ -157,13 +234,21 @@
         public bool IsDownloaded
         {
             get => _isDownloaded;
-            set => SetProperty(ref _isDownloaded, value);
+            set
+            {
+                if (SetProperty(ref _isDownloaded, value))
+                    RefreshCommands();
+            }
         }
 
         public bool IsDownloading
         {
             get => _isDownloading;
-            set => SetProperty(ref _isDownloading, value);
+            set
+            {
+                if (SetProperty(ref _isDownloading, value))
+                    RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -173,8 +258,23 @@
         public bool NotDownload
         {
             get => _notDownload;
-            set => SetProperty(ref _notDownload, value);
-        }
+            set
+            {
+                if (SetProperty(ref _notDownload, value))
+                    RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True when the lesson is neither downloading nor downloaded and no portal check or
+        /// delete is running.
+        /// </summary>
+        public bool CanDownload => !IsDownloading && !IsDownloaded && !_isChecking && !_isDeleting;
+
+        /// <summary>
+        /// True when the lesson is downloaded and no download, portal check or delete is running.
+        /// </summary>
+        public bool CanDelete => IsDownloaded && !IsDownloading && !_isChecking && !_isDeleting;
 
         /// <summary>
         /// White until the course screen selects this lesson.
